Turning a batch of TZDstRuleRecordData into INSERT statements reads the source sequence twice, so a source that can be read only once yields no statements, and one that grows in between gets ids nobody reserved. If the consumer stops early, later records keep id zero although ids were reserved for them.

ToInsertsAsync should read its source once, when enumeration starts, and give every record its final id before the first statement comes out. Changes to the source collection after that are ignored. Single and batch conversion should also share one definition of the columns written. ToInsertAsync keeps its results.

ToInsertsAsync starts by counting the records whose TZDstRuleId is zero, asks Sequence.GetNextAsync for that many values, and then walks records a second time to hand them out with next++. The present comments admit the weakness: a source that changes between the two passes can receive more zero ids than were reserved. The parameter is a plain IEnumerable, so nothing stops a caller from passing a LINQ projection, an iterator that drains a queue, or a list that something else is still filling.

The worst case is a source that can be read only once. Take an iterator that dequeues three records with id zero, and suppose the sequence returns 100. Under the present lines, records.Count drains the queue and finds three, three values are reserved, and the foreach then meets an empty queue. The caller gets no statements and no exception, just three lost ids. With a single read into a list, the same input gives three statements with ids 100, 101 and 102.

A growing source fails differently. If two zero-id records exist during the count and a third appears before the loop, two values are reserved, say 100 and 101, and the third record receives 102 from next++. Nobody reserved 102 for this batch, so another writer can draw it legitimately and one of the two inserts collides on the primary key. Working from one list makes the number counted and the number assigned agree by construction.

The second problem is when ids are written back. Assignment happens inside the loop that yields, so a record only gets its id when the consumer reaches it. Take a list with ids 0, 7, 0, 0 and 12, a sequence returning 100, and a consumer that stops after the first statement because executing it failed. Today the first record holds 100 while the third and fourth still hold zero, even though 101 and 102 were reserved for them. A retry over the same list reserves two further values and the earlier pair is wasted.

If all missing ids are assigned before the first yield, that list becomes 100, 7, 101, 102 and 12 as soon as the first statement is requested. A retry finds no zeros, does not touch the sequence, and produces the same keys. That fits what the single-record conversion already promises in its comment, namely that calling it again reuses the id. I want the batch to give the same guarantee for every record in it.

So I read the source with ToList at the top of the iterator and pass that list to a private step that counts, reserves and assigns. The loop then only builds and yields. I considered leaving the two passes and throwing when the second finds more zeros than the first, but that only reports the growing case and still loses everything from a one-shot source. Drawing one value per record inside the loop would also cure the mismatch, yet it costs a sequence call for each record and gives up the block reservation the method is clearly built around.

The list has a price: the whole batch is held in memory, whereas a streaming source whose records all have ids could pass through without that today. I accept this. The method already has to see every record before it can yield the first, and it holds only references to objects the caller usually has anyway. A rule table of this kind is probably small as well, though that is inference and not something these lines prove.

I keep the statements themselves lazy. Each INSERT is built when the consumer asks for it, so a caller who adjusts another field on a later record while enumerating still sees that value sent, as now. What does change is the collection itself: records added or removed after enumeration has started no longer affect the run. With an ordinary List, modifying it in the middle of the foreach throws today, and with the snapshot it no longer does. Both belong in the documentation comment because a caller can notice them.

The method remains an async iterator, so merely calling it still does nothing: no read, no reservation. Enumerating the returned sequence twice runs the body twice. For a list that is harmless, because the ids are on the records after the first run. For a projection that creates fresh objects on every read, the second run reserves fresh ids, because the objects really are new ones. I would rather document that than hide it, since the remedy, passing a list, lies with the caller.

One odd input deserves care: the same record object appearing twice with id zero. Today it is counted twice, takes its id at the first occurrence, and the second occurrence finds the id already set. If the assigning step tests for zero again as it walks the list, it behaves the same way, leaving one reserved value unused and giving both statements the same key. I keep that test in the loop instead of collecting the zero-id records first and overwriting them blindly, which would move the object on to the second value for no benefit.

The other half of the work is the column list. ToInsertAsync and ToInsertsAsync each spell out the same seventeen FieldValuePairs.Add calls, including which short fields pass true as the second argument to S.Parameter. A column added or corrected in one copy and forgotten in the other would make the batch write something different from the single form, and nothing would flag it. Since I am rewriting the batch body anyway, one private method that builds the statement from a table info and a record is the natural place for those calls, in the order they have today.

For ToInsertAsync I keep the id handling exactly where it is, including the Sequence.GetNextAsync overload without a count. Routing a single record through the batch step would be tidy, but it would switch to the overload with a count, and I have no reason to disturb a path that works. The statement object is now created after the id is settled instead of before. If the sequence call throws, no statement has been started, and the caller sees the same exception either way.

The cancellation token still goes to the sequence call in both forms, and the EnumeratorCancellation parameter stays as it is. If the reservation fails or is cancelled in the batch, no record has been touched, because assignment starts only once the value has arrived. An empty source, or one where every id is set, still skips the sequence altogether. I also want the comment on the TZDstRuleId field to say what zero means, because both conversions depend on that convention and a reader of the record type has no hint of it.

Tests should pin the ordering and the single read. A source that counts its own enumerations should report one after a full run. A one-shot iterator of three zero-id records should produce three statements with consecutive ids. A list with ids 0, 7, 0, 0 and 12 should have all its ids filled after only the first statement is taken, with 7 and 12 unchanged, and a second run should make no sequence call. Finally, converting equal records through both methods should give the same columns and parameter values, which guards the shared column list.

@@ -23,7 +23,10 @@
     [ExcludeFromCodeCoverage]
     public class TZDstRuleRecordData
     {
-        /// <summary>TZDstRuleId. Primary key.</summary>
+        /// <summary>
+        /// TZDstRuleId. Primary key. Zero means that the record has not been given an id yet; the
+        /// conversions to INSERT statements then assign one and store it here.
+        /// </summary>
         public int TZDstRuleId;
 
         /// <summary>TZLocationId.</summary>
@@ -76,7 +79,8 @@
     }
 
     /// <summary>
-    /// Extension methods for converting <see cref="TZDstRuleRow"/> instances into <see cref="TZDstRuleRecordData"/> instances.
+    /// Extension methods for converting <see cref="TZDstRuleRow"/> instances into <see cref="TZDstRuleRecordData"/> instances,
+    /// and for converting <see cref="TZDstRuleRecordData"/> instances into SQL INSERT statements.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public static class TZDstRuleRecordDataExtensions
@@ -129,6 +133,10 @@
 		/// <summary>
 		/// Sets the values of all of the fields of this object on a new SQL INSERT statement.
 		/// </summary>
+		/// <remarks>
+		/// A record whose id is zero is given the next id from the table's sequence. To convert
+		/// several records, use <see cref="ToInsertsAsync"/>, which reserves all ids in one call.
+		/// </remarks>
 		public static async Task<Insert> ToInsertAsync(this TZDstRuleRecordData record,
 			System.Threading.CancellationToken cancellationToken = default
 )
@@ -136,81 +144,74 @@
             // The id is assigned before any parameter is built, because the key parameter must
             // carry the final value.
             TZDstRuleTableInfo ti = TablesInfo.GetTZDstRuleTableInfo();
-            Insert ins = S.NewInsert();
             // A zero id means the record has not been stored yet, so one value is drawn from the
             // table's sequence. The new id is written back into the record, so the caller sees the
             // key that was inserted, and calling this again reuses that id.
             record.TZDstRuleId = record.TZDstRuleId == 0 ? await Sequence.GetNextAsync(ti, cancellationToken) : record.TZDstRuleId;
-            ins.FieldValuePairs.Add(ti.TZDstRuleId, S.Parameter(record.TZDstRuleId));
-			ins.FieldValuePairs.Add(ti.TZLocationId, S.Parameter(record.TZLocationId));
-			ins.FieldValuePairs.Add(ti.ValidFrom, S.Parameter(record.ValidFrom));
-			// The short fields are passed with isNotNull so that their value, including zero, is
-			// sent as is.
-			ins.FieldValuePairs.Add(ti.Bias, S.Parameter(record.Bias, true));
-			ins.FieldValuePairs.Add(ti.StartRule, S.Parameter(record.StartRule));
-			ins.FieldValuePairs.Add(ti.EndRule, S.Parameter(record.EndRule));
-			ins.FieldValuePairs.Add(ti.StartDayOfMonth, S.Parameter(record.StartDayOfMonth, true));
-			ins.FieldValuePairs.Add(ti.StartMonth, S.Parameter(record.StartMonth, true));
-			ins.FieldValuePairs.Add(ti.EndDayOfMonth, S.Parameter(record.EndDayOfMonth, true));
-			ins.FieldValuePairs.Add(ti.EndMonth, S.Parameter(record.EndMonth, true));
-			ins.FieldValuePairs.Add(ti.Description, S.Parameter(record.Description));
-			ins.FieldValuePairs.Add(ti.IsBuiltIn, S.Parameter(record.IsBuiltIn, true));
-			ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
-			ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
-			ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
-			ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
-			ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
-			return ins;
+            return BuildInsert(ti, record);
 		}
 
         /// <summary>
-		/// Sets the values of all of the fields of this enumeration of objects on a new SQL INSERT statement.
-		/// </summary>
+		/// Converts this enumeration of objects into SQL INSERT statements, one per object, each setting all of the fields.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// The source is read once, when enumeration of the result starts. Records added to or
+		/// removed from the source after that do not affect the statements.
+		/// </para>
+		/// <para>
+		/// Every record whose id is zero has its new id before the first statement is returned, so
+		/// the ids are complete even if the caller stops early. Enumerating the result again reads
+		/// the source again; pass a list rather than a projection if the same ids must be reused.
+		/// </para>
+		/// </remarks>
         public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<TZDstRuleRecordData> records,
 			[EnumeratorCancellation] System.Threading.CancellationToken cancellationToken = default
 )
         {
-            // Ids are reserved for the whole batch before anything is yielded. For example, if
-            // three of five records have id zero, one call asks for three values and they are
-            // handed out in order.
+            // The source may be a projection or a one-shot iterator, so it is enumerated exactly
+            // once. Everything below works on this list.
+            List<TZDstRuleRecordData> batch = records.ToList();
             TZDstRuleTableInfo ti = TablesInfo.GetTZDstRuleTableInfo();
-            // The records sequence is enumerated twice, once to count and once in the loop below.
-            // A source that changes between the two passes could receive more zero ids than were
-            // reserved.
-            int missingIdCount = records.Count(r => r.TZDstRuleId == 0);
-            // When no record needs an id, the sequence is not called at all, and next stays at
-            // zero without being used.
-            int next = missingIdCount > 0 ? await Sequence.GetNextAsync(ti, count: missingIdCount, cancellationToken) : 0;
-
-			foreach (TZDstRuleRecordData record in records)
+            await AssignMissingIdsAsync(ti, batch, cancellationToken);
+
+			foreach (TZDstRuleRecordData record in batch)
 			{
-                // next++ hands out consecutive values starting from the first one reserved, in the
-                // order the records are enumerated. Each assigned id is written back into its
-                // record.
-                record.TZDstRuleId = record.TZDstRuleId == 0 ? next++ : record.TZDstRuleId;
-                // Each record gets its own INSERT. The statements are produced lazily, so ids in
-                // later records are only assigned as enumeration reaches them.
-                Insert ins = S.NewInsert();
-                ins.FieldValuePairs.Add(ti.TZDstRuleId, S.Parameter(record.TZDstRuleId));
-				ins.FieldValuePairs.Add(ti.TZLocationId, S.Parameter(record.TZLocationId));
-				ins.FieldValuePairs.Add(ti.ValidFrom, S.Parameter(record.ValidFrom));
-				ins.FieldValuePairs.Add(ti.Bias, S.Parameter(record.Bias, true));
-				ins.FieldValuePairs.Add(ti.StartRule, S.Parameter(record.StartRule));
-				ins.FieldValuePairs.Add(ti.EndRule, S.Parameter(record.EndRule));
-				ins.FieldValuePairs.Add(ti.StartDayOfMonth, S.Parameter(record.StartDayOfMonth, true));
-				ins.FieldValuePairs.Add(ti.StartMonth, S.Parameter(record.StartMonth, true));
-				ins.FieldValuePairs.Add(ti.EndDayOfMonth, S.Parameter(record.EndDayOfMonth, true));
-				ins.FieldValuePairs.Add(ti.EndMonth, S.Parameter(record.EndMonth, true));
-				ins.FieldValuePairs.Add(ti.Description, S.Parameter(record.Description));
-				ins.FieldValuePairs.Add(ti.IsBuiltIn, S.Parameter(record.IsBuiltIn, true));
-				ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
-				ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
-				ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
-				ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
-				ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
-				yield return ins;
+                // Each record gets its own INSERT. The statements are still produced lazily, so
+                // the field values are read when enumeration reaches the record.
+                yield return BuildInsert(ti, record);
 			}
 
+        }
+
+        /// <summary>
+        /// Gives every record in the batch whose id is zero an id from the table's sequence.
+        /// </summary>
+        /// <remarks>
+        /// The ids are written back into the records. Records that already have an id are left alone.
+        /// </remarks>
+        private static async Task AssignMissingIdsAsync(TZDstRuleTableInfo ti, List<TZDstRuleRecordData> batch,
+            System.Threading.CancellationToken cancellationToken)
+        {
+            int missingIdCount = batch.Count(r => r.TZDstRuleId == 0);
+            if (missingIdCount == 0)
+            {
+                // No record needs an id, so the sequence is not called at all.
+                return;
+            }
+
+            // All ids are reserved in one call. For example, if three of five records have id
+            // zero, the call asks for three values and they are handed out in order.
+            int next = await Sequence.GetNextAsync(ti, count: missingIdCount, cancellationToken);
+            foreach (TZDstRuleRecordData record in batch)
+            {
+                // The id is tested again here because the same object may occur twice in the
+                // batch. It then keeps the id it was given the first time.
+                if (record.TZDstRuleId == 0)
+                {
+                    record.TZDstRuleId = next++;
+                }
+            }
         }
 
         /// <summary>
@@ -255,5 +256,37 @@
                     record => record.FromRecord());
         }
 
+        /// <summary>
+        /// Builds the SQL INSERT statement that sets all of the fields of the specified record.
+        /// </summary>
+        /// <remarks>
+        /// This is the only place that lists the inserted columns. The record must already have
+        /// its final id.
+        /// </remarks>
+        private static Insert BuildInsert(TZDstRuleTableInfo ti, TZDstRuleRecordData record)
+        {
+            Insert ins = S.NewInsert();
+            ins.FieldValuePairs.Add(ti.TZDstRuleId, S.Parameter(record.TZDstRuleId));
+            ins.FieldValuePairs.Add(ti.TZLocationId, S.Parameter(record.TZLocationId));
+            ins.FieldValuePairs.Add(ti.ValidFrom, S.Parameter(record.ValidFrom));
+            // The short fields are passed with isNotNull so that their value, including zero, is
+            // sent as is.
+            ins.FieldValuePairs.Add(ti.Bias, S.Parameter(record.Bias, true));
+            ins.FieldValuePairs.Add(ti.StartRule, S.Parameter(record.StartRule));
+            ins.FieldValuePairs.Add(ti.EndRule, S.Parameter(record.EndRule));
+            ins.FieldValuePairs.Add(ti.StartDayOfMonth, S.Parameter(record.StartDayOfMonth, true));
+            ins.FieldValuePairs.Add(ti.StartMonth, S.Parameter(record.StartMonth, true));
+            ins.FieldValuePairs.Add(ti.EndDayOfMonth, S.Parameter(record.EndDayOfMonth, true));
+            ins.FieldValuePairs.Add(ti.EndMonth, S.Parameter(record.EndMonth, true));
+            ins.FieldValuePairs.Add(ti.Description, S.Parameter(record.Description));
+            ins.FieldValuePairs.Add(ti.IsBuiltIn, S.Parameter(record.IsBuiltIn, true));
+            ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
+            ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
+            ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
+            ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
+            ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
+            return ins;
+        }
+
     }
 }
